The egg selection panel always builds and shows one row for every shareable egg, so a scene with many eggs gives a very long scroll and a large set of rows that is never given back. Let whoever sets up the panel choose how many eggs it shows at once, with previous and next buttons to move through the rest. Those buttons should be hidden when there is nothing in their direction, and Refresh should return to the beginning of the list. Panels that do not choose a limit must keep listing everything as they do now.

RefreshEggList takes its row count straight from mLiveEgg.Count, so the number of rows on screen is always the number of eggs that passed the filter. When that exceeds the rows already in mEggList, the rest are created, parented under Panel_EggList and added to the pool. The header comment says the pool never shrinks, so the busiest scene a player has opened sets how many rows the panel holds from then on.

The layout makes the length concrete. A new row sits at y = 210-100*i, so with 25 eggs the last one has i = 24 and lands at -2190. All 25 are bound at once, and the only way to reach the far end is to scroll there. Nothing in the panel lets someone setting it up ask for less.

I want a page size as a public field, RowsPerPage, next to Panel_EggList, with zero or less meaning no limit. Zero is the default because existing panels know nothing about the setting. One place in the program builds this panel in code and assigns only Panel_EggList, and GameMainManager holds a public reference to it; both keep compiling, and with the default they get the full list.

The paging belongs in RefreshEggList rather than in the filtering step. If I cut mLiveEgg itself down to a page, the panel would no longer know how many eggs exist and could not tell whether there is a next page. Keeping the full list and computing a starting index and a count from it leaves the pool logic intact: count still decides how many rows are reused, created or left over, and the three places that bind an egg read mLiveEgg[first + i] instead of mLiveEgg[i]. The row position must go on using plain i, since it describes a slot on screen and not a place in the full list.

With RowsPerPage at 10 and the same 25 eggs, the page count is (25 - 1) / 10 + 1, which is 3. The first page has first = 0 and count = 10, so the lowest row is at -690. The third page has first = 20 and count = min(10, 5) = 5, so rows 0 to 4 show eggs 20 to 24 and rows 5 to 9 fall into the existing loop from count to activeCount that handles surplus rows. With exactly 20 eggs the formula gives 2, so there is no empty trailing page. With RowsPerPage at 0, first is 0 and count is 25, exactly the values used today.

An empty list needs its own answer. For a page size of 1 the formula would give (0 - 1) / 1 + 1 = 0 pages, and clamping an index between 0 and -1 makes no sense. I therefore treat no eggs as a single empty page, the same answer as for an unlimited list, so the index is always valid and count comes out as 0.

The page index can also go stale, because OnEnable collects the eggs again and there may be fewer of them than when the panel was last open. If the player left on the third page and only 12 eggs remain, first would be 20 and the count would be negative. Clamping at the top of RefreshEggList brings the index back to 1, giving first = 10 and count = 2. I let a reopened panel stay on its page where that is still possible, since OnEnable does not touch the scroll position either. The refresh button is different: it already sends the scroll view back to its start, so it should also go to page one, and its comment has to say so.

Turning a page works on the eggs already collected and does not read the scene again. Re-reading would let eggs shift between pages mid-browse, so a player could skip one or see it twice. The price is that a page may show an egg that has since changed, but the single long list has the same limit until it is refreshed. A turn moves the scroll view to its start before rebinding, in the same order the refresh handler uses, and a turn past either end does nothing.

For the buttons I add two optional GameObject references, and the panel activates each one only when there is a page in its direction. They may be left unassigned, which is the case for a panel built in code, so each is checked before use. The handlers follow the naming of OnBtnRefresh, which is probably hooked up by name from a button in the scene; the new ones need the same wiring there, and that has to be done outside this class.

A test should pin the boundaries: 0, 10, 11 and 25 eggs with a page size of 10, giving 1, 1, 2 and 3 pages, along with the eggs bound on the last page. It should check that a limit of zero still binds every egg and hides both buttons, that reopening with a shorter list lands on the last valid page, and that refresh goes back to the first. It is also worth checking that paging through 25 eggs from a fresh panel leaves only 10 rows in the pool, since that saving is half the reason for the option.

@@ -1,7 +1,8 @@
 /*
  * Lists the live eggs available for sharing. On enable it keeps the scene eggs whose property
  * string contains neither "_Bag_" nor "_Game_", then binds them to a pool of egg rows that grows
- * as needed and never shrinks.
+ * as needed and never shrinks. With RowsPerPage above zero only one page of those eggs is bound
+ * at a time, so the pool only has to cover a page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,12 @@
     public Transform Panel_EggList;
     List<GameObject> mEggList = new List<GameObject>();
     List<OEgg> mLiveEgg = new List<OEgg>();
+    // Most eggs shown at once. Zero or less lists every live egg on a single page.
+    public int RowsPerPage = 0;
+    // Optional. Each is shown only while there is a page in its direction.
+    public GameObject Btn_PrevPage;
+    public GameObject Btn_NextPage;
+    int mPageIndex = 0;
     void OnEnable()
     { 
         RefreshSceneEgg();
@@ -29,7 +36,16 @@
     }
     void RefreshEggList()
     {
+        // The list may have become shorter since this page was chosen.
+        mPageIndex = Mathf.Clamp(mPageIndex, 0, GetPageCount() - 1);
+        int first = 0;
         int count = mLiveEgg.Count;
+        if (RowsPerPage > 0)
+        {
+            first = mPageIndex * RowsPerPage;
+            count = Mathf.Min(RowsPerPage, mLiveEgg.Count - first);
+        }
+        RefreshPageButtons();
         int activeCount = mEggList.Count;
         
 		// Existing rows are reused in order and rebound to new eggs. Extra eggs get new rows
@@ -40,7 +56,7 @@
 			for(int i =0;i< activeCount;i++)
 			{
                 mEggList[i].SetActive(true);
-                mEggList[i].GetComponent<GUIPanelSceneEgg>().SetEgg(mLiveEgg[i]);
+                mEggList[i].GetComponent<GUIPanelSceneEgg>().SetEgg(mLiveEgg[first + i]);
 			}
 			
 			for(int i = activeCount;i< count; i++)
@@ -49,7 +65,7 @@
 				go.transform.parent = Panel_EggList;
 				go.transform.localScale =Vector3.one;
 				go.transform.localPosition = new Vector3(0,210-100*i,-5);
-				go.GetComponent<GUIPanelSceneEgg>().SetEgg(mLiveEgg[i]);
+				go.GetComponent<GUIPanelSceneEgg>().SetEgg(mLiveEgg[first + i]);
 				mEggList.Add(go);
 			}
 			
@@ -59,7 +75,7 @@
             for (int i = 0; i < count; i++)
 			{
 				mEggList[i].SetActive(true);
-                mEggList[i].GetComponent<GUIPanelSceneEgg>().SetEgg(mLiveEgg[i]);
+                mEggList[i].GetComponent<GUIPanelSceneEgg>().SetEgg(mLiveEgg[first + i]);
 			}
             for (int i = count; i < activeCount; i++)
 			{
@@ -87,9 +103,51 @@
 	{
 	}
     
+    // An empty list still counts as one page.
+    int GetPageCount()
+    {
+        if (RowsPerPage <= 0 || mLiveEgg.Count == 0)
+        {
+            return 1;
+        }
+        return (mLiveEgg.Count - 1) / RowsPerPage + 1;
+    }
+    void RefreshPageButtons()
+    {
+        if (Btn_PrevPage != null)
+        {
+            Btn_PrevPage.SetActive(mPageIndex > 0);
+        }
+        if (Btn_NextPage != null)
+        {
+            Btn_NextPage.SetActive(mPageIndex < GetPageCount() - 1);
+        }
+    }
+    // Turns to another page of the eggs already collected, without reading the scene again.
+    void ShowPage(int pageIndex)
+    {
+        int page = Mathf.Clamp(pageIndex, 0, GetPageCount() - 1);
+        if (page == mPageIndex)
+        {
+            return;
+        }
+        mPageIndex = page;
+        Panel_EggList.GetComponent<UIScrollView>().ResetPosition();
+        RefreshEggList();
+    }
+    void OnBtnPrevPage()
+    {
+        ShowPage(mPageIndex - 1);
+    }
+    void OnBtnNextPage()
+    {
+        ShowPage(mPageIndex + 1);
+    }
     void OnBtnRefresh()
     {
-        // The scroll view is moved back to its start before the rows are rebound.
+        // The first page is chosen and the scroll view is moved back to its start before the
+        // rows are rebound.
+        mPageIndex = 0;
         Panel_EggList.GetComponent<UIScrollView>().ResetPosition();
         RefreshSceneEgg();
     }
